A peer validation request names a unit, an IO device and a driver, but the receiver gets no help deciding whether it fits. Every receiver compares the parts by hand, can easily skip one, and ends up with a bare yes or no. Receivers should be able to check a request against their own unit and names, choose how names are compared, learn which parts differ, and get the matching acknowledgement from that outcome. A sender should be able to tell whether an acknowledgement belongs to its request. The bytes on the wire and existing callers must stay as they are.

The request carries Unit, IODeviceName and DriverName, and the acknowledgement carries Unit and Success. Both are plain carriers: the constructor assigns the values it is given, and nothing in the request relates those values to what the receiver is actually set up with. The one question this message exists to ask, whether the other side agrees on these parts, is left entirely to whoever handles it.

That matters because a hand-written check tends to be partial. One handler in the transport tests accepts a request when DriverName equals "drv" and looks at nothing else, which is fine for a test but is just the shape a hurried real handler would take. Such a handler accepts a request for the wrong device. When a handler does refuse, the flag alone gives it nothing to show an operator about which part was wrong.

So I want the comparison to live on the request, in a method called Compare, and to return the parts that differ rather than a Boolean. A flags enum, PeerValidationMismatch, fits: None is 0, and Unit, IODeviceName and DriverName are 1, 2 and 4, so several differences can be reported at once. A plain Boolean would be shorter, but it would only move the hand-written check without saying why a request is refused. It would also give no way to disregard one part, whereas a receiver can mask a flag out before it decides.

Take a request for unit 1 with priority 2, driver "drv" and device "IODev1", arriving at a receiver set up with the same unit and driver but with device "IODev2". Today a handler that only looks at the driver builds a PeerValidationAck with Success true. With Compare and an ordinal comparison the outcome is IODeviceName, value 2, and the acknowledgement made from it has Success false. If the receiver's device is "IODev1", the outcome is None and Success is true.

Names need one decision that I do not want to make on behalf of receivers, namely letter case. I have no rule here that says whether "IODev1" and "iodev1" are the same device, and the answer may depend on the platform behind the name. Compare therefore takes a StringComparison and requires it. For that pair, Ordinal yields IODeviceName and OrdinalIgnoreCase yields None. A silent default would hide the choice in the very place where two peers might disagree about it.

The unit has no such latitude. NetworkNumber and Priority are both written by the messages, so both have to agree; comparing just the network number would let priority 1 pass for priority 2. I compare the two fields directly instead of relying on an equality operator for LogicalUnitID, since I would have to check whether that type defines one, and the fields are already used by name in these messages.

Argument order is the easy thing to get wrong, because both names are strings and the compiler cannot help. Callers already construct a request with the unit, then the driver, then the device, so Compare takes them in that same order and says so in its comment. If someone swaps them, an ordinary configuration gives IODeviceName and DriverName together, value 6, which is a far better hint than a simple refusal. Null names need no special branch, because the static String.Equals accepts null on either side.

The acknowledgement should follow from the outcome without another manual step, so the request gets CreateAck, which takes the mismatch and sets Success only for None. It copies the unit from the request, not from the receiver. That is what existing handlers do when they pass validation.Unit back, and it matters most when the unit itself is what differs: answering with the receiver's own unit would leave the sender unable to connect the refusal to what it asked. Taking the mismatch as an argument, instead of calling Compare inside, keeps the details in the handler's hands for reporting and leaves room for masking.

On the sender's side, PeerValidationAck gets Answers, which is true when both unit fields equal those of the request. It deliberately ignores Success, since a refusal is an answer too. Its limit is that the acknowledgement carries no names, so two outstanding requests for the same unit with different drivers cannot be told apart; I state that in the comment so nobody takes the method for a correlation identifier.

The obvious alternative is to send the mismatch back, or echo the names, in the acknowledgement. I rule that out. Its Size is 2 + 2 + 1, five bytes, and a peer running an older build would most likely misread anything longer. The version argument could perhaps gate a longer form, but that is a protocol decision well beyond this need. The reason for a refusal stays with the receiver, which is where it can be reported.

Nothing that exists today has to move. The constructors stay, so code that builds an acknowledgement from a unit and a Boolean compiles and behaves as before, including the native hook path, which makes its own decision. The new members are methods and hold no state, so neither message gains a field, which also matters because the classes are marked Serializable. The summary on Success and the comment at the top should mention the new behaviour, since that is where a reader looks to learn what the flag means and what the messages offer.

Tests should pin each flag on its own, with the priority-only difference as a separate case from the network number, then a request where everything differs and the outcome is 7. The letter case pair deserves a check under both comparisons. For CreateAck I would verify that a unit mismatch yields Success false while the unit is still the request's own. For Answers, an accepting and a refusing acknowledgement for the same unit should both return true, and one with another priority should return false. A final check that the acknowledgement still serializes to five bytes guards the wire.

@@ -2,7 +2,9 @@
  * Defines a validation request that names a logical unit, an IO device and a driver, and its
  * acknowledgement, which carries the unit and an accept flag. Both messages write the unit as two
  * Int16 fields first. Serialize and Deserialize report their byte counts as the change in stream
- * position, so the base stream must support Position.
+ * position, so the base stream must support Position. A receiver can compare a request with its
+ * own unit and names and answer from the outcome, and a sender can check which request an
+ * acknowledgement belongs to. Neither adds anything to the wire.
  */
 using Torleren.Platform.Transport;
 using System;
@@ -11,6 +13,19 @@
 
 namespace Torleren.PelnoVik.PlatformMessages
 {
+	/// <summary>
+	/// The parts of a validation request that differ from what the receiver is set up with.
+	/// This stays with the receiver; the acknowledgement only carries the accept flag.
+	/// </summary>
+	[Flags]
+	public enum PeerValidationMismatch
+	{
+		None			= 0,
+		Unit			= 1,
+		IODeviceName	= 2,
+		DriverName		= 4
+	}
+
 	[Serializable]
 	public class PeerValidation : IMessage, ISelfSerializable
 	{
@@ -35,6 +50,35 @@
 			Unit			= unit;
 			IODeviceName	= ioDeviceName;
 			DriverName		= driverName;
+		}
+
+		/// <summary>
+		/// Compares this request with the unit and names that the receiver is set up with. The
+		/// arguments are in the same order as in the constructor: the driver comes first.
+		/// </summary>
+		/// <param name="nameComparison">How both names are compared. The unit must always be equal.</param>
+		/// <returns>Every part that differs, or None when the request fits.</returns>
+		public PeerValidationMismatch Compare( LogicalUnitID unit, String driverName, String ioDeviceName, StringComparison nameComparison )
+		{
+			PeerValidationMismatch mismatch = PeerValidationMismatch.None;
+
+			// The same network number with another priority is a different unit.
+			if( Unit.NetworkNumber != unit.NetworkNumber || Unit.Priority != unit.Priority )
+			{
+				mismatch |= PeerValidationMismatch.Unit;
+			}
+
+			if( !String.Equals( IODeviceName, ioDeviceName, nameComparison ) )
+			{
+				mismatch |= PeerValidationMismatch.IODeviceName;
+			}
+
+			if( !String.Equals( DriverName, driverName, nameComparison ) )
+			{
+				mismatch |= PeerValidationMismatch.DriverName;
+			}
+
+			return mismatch;
 		}
 
 		public int Deserialize( BinaryReader br, MessageVersion version )
@@ -74,6 +118,17 @@
 			return SerializationHelper.GetByteCount( IODeviceName, Encoding.UTF8 ) +
 				   SerializationHelper.GetByteCount( DriverName, Encoding.UTF8 ) + 2 + 2;
 		}
+
+		/// <summary>
+		/// Creates the acknowledgement for this request from the outcome of Compare. The request
+		/// is accepted only when the mismatch is None.
+		/// </summary>
+		public PeerValidationAck CreateAck( PeerValidationMismatch mismatch )
+		{
+			// The unit is the one that was asked for, even if it is what differs, so that the
+			// sender can recognise the answer.
+			return new PeerValidationAck( Unit, mismatch == PeerValidationMismatch.None );
+		}
 	}
 
 	[Serializable]
@@ -83,6 +138,7 @@
 
 		/// <summary>
 		/// A flag to state whether or not the validation request was accepted or not.
+		/// PeerValidation.CreateAck sets it only when no part of the request differs.
 		/// </summary>
 		public Boolean Success { get; set; }
 
@@ -122,5 +178,17 @@
 			// Two Int16 unit fields plus the single byte that BinaryWriter writes for a Boolean.
 			return 2 + 2 + 1;
 		}
+
+		/// <summary>
+		/// States whether this acknowledgement is for the unit of the given request. A refusal
+		/// is an answer too, so Success plays no part.
+		/// </summary>
+		public Boolean Answers( PeerValidation request )
+		{
+			// The acknowledgement carries no names, so requests for the same unit that differ
+			// only in device or driver cannot be told apart here.
+			return Unit.NetworkNumber == request.Unit.NetworkNumber &&
+				   Unit.Priority == request.Unit.Priority;
+		}
 	}
 }
